Attachment saving misbehaves when the requested save path is not an ordinary folder plus file name. A path that is blank, names only a folder, or contains the "|" that separates file links is noticed only after the file has been downloaded, if at all, and nothing says what is wrong with it. Such paths should be refused before any download, with a message stating the problem. When a taken name is made unique, a bare file name must stay in its own location, not move to the drive root, and a file at a drive root must not get a doubled backslash.

GetFilePathAndBytes begins by awaiting GetFileFromUrl, and only afterwards reads input.PersistToFilePath and asks the file wrapper whether something already exists there. Nothing in those lines asks whether the path can name a file at all. A blank path, or one ending in a backslash, therefore costs a full download before anything can object. The wrapper's Exists probably behaves like File.Exists and answers false for both, so the path looks free, and the failure most likely surfaces at the write with a general file system message.

The "|" case has a second side. BuildCommitmentFileLinks splits the stored links on that character and joins them with it again. If a path such as C:\Docs\a|b.pdf reached it with no links stored, the result would be that same text, which reads back as two links, C:\Docs\a and b.pdf. A second call would then not find the whole path in the list and would append it again. Windows does not allow the character in file names, so the write probably fails first there, but the link format alone is reason enough to refuse it with a clear message.

The unique name has a quieter fault, because it succeeds in the wrong place. The candidate is built as the directory, a literal backslash, then the name, count and extension. Assuming directoryName is the directory part of the path, as its name says, a bare invoice.pdf has an empty directory, so the first candidate is \invoice_1.pdf, at the root of the current drive rather than beside the existing file. For C:\invoice.pdf the directory is C:\ with its backslash already there, so the candidate becomes C:\\invoice_1.pdf. That probably opens the right file, but it is an untidy value to return and then store as a link.

For the unique name I use Path.Combine in place of the hand-written separator. It returns the second part alone when the directory is empty, and it adds a separator only where one is needed. The two examples become invoice_1.pdf and C:\invoice_1.pdf. An ordinary C:\Docs\invoice.pdf still gives C:\Docs\invoice_1.pdf on Windows, so common paths keep the names they get today. I considered testing directoryName for emptiness and a trailing backslash by hand, but that only rebuilds what the library call does.

For the unusable paths I put one check ahead of the download. It refuses blank text first, then the separator, then a path whose Path.GetFileName is empty. The order matters: on the .NET Framework, GetFileName itself can throw about illegal characters when it meets "|", which would hide the clearer message. With C:\Docs\ the present lines download the file and carry on with the folder path; with the check, the call throws "PersistToFilePath C:\Docs\ names a folder, not a file" and the download never starts.

I keep to throwing a plain Exception with a readable message instead of returning a new kind of result. The tuple that callers receive keeps its shape, and the handlers for commitments and for commitment change orders both pass an exception's message to FailedResultOperation. Probably that covers this call too, so the new text should reach whoever sent the action, though the extent of their try blocks is worth checking. I do not refuse bare or relative names, because they can be written today and someone may depend on them.

The separator now matters in two places, the check and the link building, so I give it one private constant that both use. The stored format must not move: it is still the single character "|", with the same split, the same containment test and the same order. Links already saved on records therefore read and join exactly as before.

Tests should pin that a blank path, C:\Docs\ and a path containing "|" each throw their own message and that GetFileFromUrl is never called for them. With a wrapper that reports only the original path as taken, renaming invoice.pdf should give invoice_1.pdf, and C:\invoice.pdf should give C:\invoice_1.pdf. One case with an ordinary folder should hold the current naming, and one should join a new path onto existing links to hold the format.

@@ -22,6 +22,11 @@
     /// </summary>
     public abstract class AddAttachmentHandlerBase : ActionHandlerBase
     {
+        /// <summary>
+        /// Separates the paths in a record's file links, so no linked path may contain it.
+        /// </summary>
+        private const char FileLinkSeparator = '|';
+
         private readonly IFileApiDataAccess _fileApiDataAccess;
         private readonly IFileWrapper _fileWrapper;
 
@@ -36,10 +41,13 @@
         /// <summary>
         /// Downloads the file and returns the path to save it to, whether a file already stood
         /// there, and the file's bytes. Rename picks "name_N.ext"; Fail throws when the path is
-        /// taken; Overwrite keeps the path.
+        /// taken; Overwrite keeps the path. A path that cannot be saved to and linked throws
+        /// before anything is downloaded.
         /// </summary>
         protected async Task<(string filePath, bool foundCollision, byte[] fileBytes)> GetFilePathAndBytes(AddAttachmentInput input)
         {
+            EnsureUsableFilePath(input.PersistToFilePath);
+
             var fileBytes = await _fileApiDataAccess.GetFileFromUrl(input.FileDownloadLink);
 
             var filePath = input.PersistToFilePath;
@@ -73,13 +81,13 @@
         /// </summary>
         protected static string BuildCommitmentFileLinks(string fileLinks, string filePath)
         {
-            var filePathList = string.IsNullOrEmpty(fileLinks) ? new List<string>() : fileLinks.Split('|').ToList();
+            var filePathList = string.IsNullOrEmpty(fileLinks) ? new List<string>() : fileLinks.Split(FileLinkSeparator).ToList();
             if (!filePathList.Contains(filePath))
             {
                 filePathList.Add(filePath);
             }
 
-            return string.Join("|", filePathList);
+            return string.Join(FileLinkSeparator.ToString(), filePathList);
         }
 
         protected QueuedActionHandlerOutcome FailedResultOperation(string message)
@@ -97,11 +105,34 @@
             do
             {
                 count++;
-                filePath = $"{directoryName}\\{filename}_{count}{fileExtension}";
+                // Combine copes with a bare file name (no directory) and with a drive root (ends in a separator)
+                filePath = Path.Combine(directoryName, $"{filename}_{count}{fileExtension}");
             }
             while (_fileWrapper.Exists(filePath));
 
             return filePath;
         }
+
+        /// <summary>
+        /// Throws when the path is blank, contains the file link separator or has no file name.
+        /// </summary>
+        private static void EnsureUsableFilePath(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new Exception("PersistToFilePath is blank; a path to save the file to is required");
+            }
+
+            // Checked before the file name: Path.GetFileName may itself throw on this character
+            if (filePath.IndexOf(FileLinkSeparator) >= 0)
+            {
+                throw new Exception($"PersistToFilePath {filePath} contains '{FileLinkSeparator}', which separates file links");
+            }
+
+            if (string.IsNullOrEmpty(Path.GetFileName(filePath)))
+            {
+                throw new Exception($"PersistToFilePath {filePath} names a folder, not a file");
+            }
+        }
     }
 }
